Loading_Manager does not cope with a second Load_Level call while a load is still waiting out its delay or running. A double tap, or two scripts asking at once, starts two loads of the last requested level. The ShowBlack choice of the first request is also overwritten. A level index that cannot be loaded breaks the progress loop and leaves the loading screen up for good.

Only one load should run at a time, and its screen setting should apply when its scene arrives. A failed load should clear the loading screen and accept new requests.

Load_Level writes ShowBlack into isGameScene, turns the loading screen on and writes the level number into LvlToLoad. It then schedules Load_Now with Invoke after Delay seconds. Load_Now starts a coroutine for whatever LvlToLoad holds at that moment. Nothing records that a load is already pending or running.

A second call during the delay therefore overwrites both fields and queues a second Invoke. Take Load_Level(2, 0.5f, true) followed 0.2 seconds later by Load_Level(1, 0.5f, false). LvlToLoad ends up as 1 and isGameScene ends up false. Both Invokes fire Load_Now, so two coroutines each call LoadSceneAsync(1). The player never reaches level 2, and scene 1 is loaded twice. When the scene arrives, OnLevelWasLoaded reads the false flag and closes both screens, although the first caller wanted the button screen. The same happens when the second call lands while LoadSceneAsync is already running. That load cannot be taken back, so a second one simply follows it.

The second weakness is in Load_Level_Dynamically. For a build index that is not in the build settings, LoadSceneAsync probably logs an error and returns null instead of an operation. The loop then reads async.isDone on null and throws. The coroutine dies, OnLevelWasLoaded never runs, and the loading screen that Load_Level switched on stays up.

I want a single flag, isLoading, that covers the whole span from the accepted request to the arrival of the scene. Load_Level checks it first. If a load is under way, it logs which level was refused and which is still loading, then returns without touching isGameScene, LvlToLoad, the screens or the Invoke queue. Otherwise it sets the flag and carries on exactly as now.

I also considered letting the newest request win with CancelInvoke("Load_Now"). That only works during the delay, because an async load that has begun cannot be cancelled. The behaviour would then depend on timing. Keeping the first request is simple and predictable, and it matches what a double tap means.

The harder question is where the flag clears. Clearing it after the while loop in the coroutine is tempting, but it is probably too late. OnLevelWasLoaded most likely runs before Start on the new scene's objects, and such a Start may call Load_Level straight away. With the flag still set, that call would be wrongly refused. It could also be accepted and then have its flag wiped by the old coroutine when it resumes. So the flag clears at the top of OnLevelWasLoaded. That is the moment the requested scene counts as arrived, and it already holds the screen decision that relies on isGameScene.

One side effect is that a scene load started elsewhere with SceneManager directly also clears the flag. Loads from elsewhere are probably rare and at worst restore today's behaviour, so I accept that.

For the failure path, the coroutine checks async for null straight after LoadSceneAsync. When it is null, it logs the level number, hides the loading screen, clears isLoading and stops with yield break. The ad screens are left alone, since Show_Ad_Now owns the black cover and Load_Level never raises the button screen. With index 99 today, the loop throws and the loading screen stays on. Afterwards the screen goes off and a later Load_Level(1, ...) is accepted.

Existing callers are unaffected. SplashInit calls Load_Level(mainMenuIndex, 0.5f, false) once, which is accepted as before. The signature, the default for ShowBlack and the public fields stay the same. The header comment describes Load_Level's flow, so it gains a sentence about refused requests and failed indexes. The comment on isGameScene stays true: it is still kept until OnLevelWasLoaded reads it, and now nothing else can overwrite it in between.

A test should call Load_Level twice within the delay with different levels and ShowBlack values. It should check that only the first level loads, once, and that the button screen follows the first call's flag. A second test should pass an index outside the build and check that the loading screen ends inactive and that a following valid request still loads.

@@ -1,8 +1,10 @@
 /*
  * Owns the loading, button and black cover screens, and drives scene loads and ad display between
  * them. Load_Level shows the loading screen, waits the given delay, then loads the scene
- * asynchronously. When the new scene arrives, the ShowBlack flag decides whether the button screen
- * appears or both screens close. Show_Ad_Now raises the black cover and picks a video or an
+ * asynchronously. A request made while another load is waiting or running is ignored, and a scene
+ * index that cannot be loaded drops the loading screen. When the new scene arrives, the ShowBlack
+ * flag decides whether the button screen appears or both screens close. Show_Ad_Now raises the
+ * black cover and picks a video or an
  * interstitial by adType and a play counter. The cover stays up until an ad opens, closes, fails
  * or is skipped. The first instance becomes the static Instance, and Unity Ads starts in Awake.
  */
@@ -26,6 +28,12 @@
     public GameObject Black_Screen;
     public GameObject Button_Screen;
     bool isGameScene;
+
+    /// <summary>
+    /// True from an accepted Load_Level call until its scene arrives in OnLevelWasLoaded (or the
+    /// load fails), so only one load runs and isGameScene belongs to the scene that arrives.
+    /// </summary>
+    bool isLoading;
     
     /// <summary>
     /// Stored for Load_Now, because Invoke calls methods without arguments.
@@ -80,6 +88,15 @@
 
     public void Load_Level(int LevelNumber,float Delay,bool ShowBlack = false)
     {
+        // A second request during the delay or the async load would queue another Load_Now and
+        // overwrite isGameScene and LvlToLoad for the load already under way.
+        if (isLoading)
+        {
+            Debug.Log("Load_Level(" + LevelNumber + ") ignored, level " + LvlToLoad + " is still loading.");
+            return;
+        }
+        isLoading = true;
+
         // Kept until the scene finishes loading, where OnLevelWasLoaded reads it.
         isGameScene = ShowBlack;
         Loading_Screen.SetActive(true);
@@ -97,6 +114,16 @@
     {
         async = SceneManager.LoadSceneAsync(LevelToLoad);
 
+        // An index missing from the build gives no operation; drop the loading screen and accept
+        // new requests instead of failing in the loop with the screen left up.
+        if (async == null)
+        {
+            Debug.Log("Level " + LevelToLoad + " could not be loaded.");
+            Loading_Screen.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+
         // Yields once per frame until the load reports done, logging progress each time.
         while (!async.isDone)
         {
@@ -108,6 +135,9 @@
     
     void OnLevelWasLoaded()
     {
+        // The requested scene has arrived, so the next Load_Level call is accepted again. This runs
+        // before Start on the new scene's objects, which may ask for another load right away.
+        isLoading = false;
         if(isGameScene)
         {
             // For game scenes the loading screen is left active and the button screen is added.
